A resource point scout report gives ordnance and the two skill slots only as raw type numbers, and those numbers can apparently be zero or negative when nothing is equipped. Every caller must know that convention and test or clamp the value itself, and a mistaken comparison would show ordnance or a skill that the defenders do not have. Let a caller ask the report directly whether ordnance is equipped and whether each skill slot is filled, with one consistent answer for zero and negative types. The existing getters, stored values and wire format must stay as they are.

The report stores the defenders' ordnance type and the type for each skill slot exactly as given: the setters assign the argument with no check, and the neighbouring level getters return their fields untouched. Nothing on the object says whether a type number stands for a real item. That leaves the meaning of an empty slot to whoever reads the report.

I know the mail code already works around this. It passes the ordnance type and both skill types through Mathf.Max(0, ...) before using them, while it takes the matching levels as they come. So negative types are evidently expected, and they are folded into zero. From that I infer that zero and negative both mean nothing equipped, which is probably the server's convention too; it is worth confirming with whoever owns the message before anyone leans on it elsewhere.

The natural fix is to put the question on the report itself, as hasOrdnance, hasSkill01 and hasSkill02. All three go through one private helper, isEquipped, which returns true only when the type is greater than zero. One helper matters more than it looks: if each method carried its own comparison, one slot could drift to a different rule, and that inconsistency is precisely what I want to take away from callers.

The existing clamping suggests another route, which is to clamp inside the getters or setters. I reject it. A getter that turned -1 into 0 would give present callers a different raw value, and a setter that did so would discard what was supplied, which could also alter what gets sent on later. Additive queries leave every stored number alone. I also prefer plain methods to properties, because the surrounding accessors are methods in lower camel case and a property would look foreign beside them.

The comparison itself needs care at the boundary. Testing for not equal to zero would call -1 equipped, and testing for zero or more would call 0 equipped; both contradict the clamping. With a strict greater-than, an ordnance type of -1 and a type of 0 both give false from hasOrdnance, and a type of 7 gives true. Today a caller with -1 gets -1 back from the raw getter and has to work out the rest.

Levels are the other trap. Suppose skill slot one holds type -1 and level 3. Today a caller that clamps the type ends up with 0 alongside level 3, and a check on the level alone would suggest a skill is there. Under the new lines hasSkill01 returns false, because only the type is consulted, while getSkillTypeLvl01 still returns 3. The reverse case, type 5 with level 0, counts as equipped; I would rather report the item with an odd level than hide it. I say in the comments that the level plays no part, since a reader could reasonably assume otherwise.

The new methods only read fields, so they add no state and nothing to transmit. The file's opening comment already covers the layout and the packaging, so it is the right place to record the empty-type convention and to say that the raw getters still return values as received. Nobody has to change existing calls: the mail code can keep its clamping, and new display code can ask the direct question instead. I leave the halo and garrison lists out of this, since a list can already be tested for being empty without any special number.

A test should pin down -1, 0 and 1 for each of the three queries, because those values surround the boundary. It should fill the two skill slots differently, say 5 in the first and -1 in the second, and expect true and false, which catches a method reading the wrong slot. It should also set a level of 3 beside a type of -1, expect false, and check that the raw type and level still come back as -1 and 3.

@@ -5,7 +5,9 @@
  * a 16-bit count followed by its entries. PutUnzipBuf writes this layout and ReadUnzipBuf reads it
  * back in the same order, with actors delegated to their own PutUnzipBuf and ReadUnzipBuf. The
  * size methods assume a fixed width for each actor entry. makeFullPackage adds two zero order
- * bytes, and makePackage does not.
+ * bytes, and makePackage does not. An ordnance or skill type of zero or less means that nothing
+ * is equipped there. hasOrdnance, hasSkill01 and hasSkill02 answer that from the type alone and
+ * add nothing to the wire layout. The raw type and level getters return the values as received.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,23 @@
             this.ordnanceType = _ordnanceType;
         }
 
+        /// <summary>
+        /// True when the defenders carry ordnance. The level plays no part, so a level left beside
+        /// an empty type still counts as no ordnance.
+        /// </summary>
+        public bool hasOrdnance()
+        {
+            return isEquipped(this.ordnanceType);
+        }
+
+        /// <summary>
+        /// The one rule for ordnance and both skill slots: zero and negative types are empty.
+        /// </summary>
+        private static bool isEquipped(int _type)
+        {
+            return _type > 0;
+        }
+
         public int getOrdnanceLvl()
         {
             return this.ordnanceLvl;
@@ -140,6 +159,14 @@
             this.skillType01 = _skillType01;
         }
 
+        /// <summary>
+        /// True when the first skill slot is filled. Only the type decides this, not the level.
+        /// </summary>
+        public bool hasSkill01()
+        {
+            return isEquipped(this.skillType01);
+        }
+
         public int getSkillTypeLvl01()
         {
             return this.skillTypeLvl01;
@@ -158,6 +185,14 @@
         public void setSkillType02(int _skillType02)
         {
             this.skillType02 = _skillType02;
+        }
+
+        /// <summary>
+        /// True when the second skill slot is filled. Only the type decides this, not the level.
+        /// </summary>
+        public bool hasSkill02()
+        {
+            return isEquipped(this.skillType02);
         }
 
         public int getSkillTypeLvl02()
